The feedback a level button gives when a press is refused is unreliable. Pressing a locked button several times quickly starts several wobbles that fight over the rotation. Each wobble also stops at whatever angle its last frame produced instead of returning the button to rest. If the button is hidden mid-wobble, it stays tilted. If it is hidden during the animator pause, its Animator stays off for good. The wobble's length and swing cannot be tuned in the inspector. A press refused for lack of tickets plays whatever sound the previous press set. Refused presses should look and sound consistent.

Today a press on a locked button sets the click sound to `blocked` and starts `GiggleLock` with a plain `StartCoroutine`, keeping no handle. `GiggleLock` adds `Time.deltaTime` to `_d` until `_d` reaches 1. Each frame it writes `transform.eulerAngles` as a lerp between z = 15 and z = -15, driven by `giggle_curve.Evaluate(_d)`. Nothing stops a second wobble from starting while the first is running, and nothing puts the button back when the loop ends.

That leaves several concrete faults. Two quick presses on a locked button run two loops, each writing the rotation every frame from its own progress value. The button jitters between two points on the curve until the older loop finishes. The end state is also wrong. The loop exits on the first frame where `_d` is at least 1, so the last angle written is the curve evaluated a little past 1. If the curve ends at 1, the button stays at z = -15. If it ends at 0, it stays at +15. It only returns to upright if the designer happened to end the curve at exactly 0.5.

The second group of faults comes from objects being hidden. Unity stops a GameObject's coroutines when the object is deactivated, and menu navigation probably deactivates the level grid. A wobble cut short this way freezes the button at its current tilt. `anim()` has a worse version of the same problem. It disables the Animator, waits 0.7 seconds and enables it again. If the object is hidden inside that window, the second half never runs, and the Animator stays disabled when the button is shown again. `ResetAnimator` can also be called twice in a row. The first call's coroutine then turns the Animator back on before the second call's full pause has passed.

The last fault is the sound. `Launch` sets `btn.clipSound` in the locked branch and in the launch branch, but not in the branch where fewer than two tickets remain. That press offers tickets or shows the info panel, so nothing launches. Yet it plays whatever clip the button last held: `click` if the previous press launched, `blocked` if it hit the lock, or the AdvancedButton's own default if this is the first press. Since this press is also a refusal, it should use `blocked`.

My plan is to keep a `Coroutine` handle for the wobble and another for the animator pause. The wobble runs around a stored rest rotation, and a small stop routine cancels a running wobble and puts the button back at rest. A new locked press calls that routine first, stores the current rotation as rest, and then starts the wobble. Because the stop routine restores rest before the capture, a press in the middle of a wobble captures upright and not the tilted frame. `GiggleLock` writes the rest rotation itself when it ends and clears its handle.

I also considered a simple "is wobbling" flag that makes new presses ignore the wobble while one is running. A tap that gets no movement feels broken, though, and the flag would still do nothing about the end angle or the hidden-object case. Restarting from rest gives every refused press a visible reaction and keeps exactly one writer on the rotation.

For tuning I am adding two inspector fields, `giggle_duration` and `giggle_angle`, with defaults of 1 and 15. Progress becomes elapsed time divided by duration, so the curve is still sampled on the same 0 to 1 range. The tilt becomes `Mathf.Lerp(giggle_angle, -giggle_angle, value)`. The old `Vector3.Lerp` only varied z and clamped its parameter the same way, so with the defaults the same curve value gives the same angle as before. Existing scenes that never set the new fields keep their look, apart from the fixed ending.

The rotation is now written as `_restRotation * Quaternion.Euler(0, 0, tilt)` and no longer as absolute euler angles. When the button rests upright, `_restRotation` is the identity and the result matches the old `(0, 0, tilt)` exactly. If a layout ever gives a button a resting rotation, the wobble now swings around that rotation instead of snapping to world zero first. I keep world `rotation` rather than switching to local, because the old code also used world space.

Take a curve value of 0.25 at some frame with the defaults. The old code gives z = 15 + (-30 × 0.25) = 7.5. The new code gives `Mathf.Lerp(15, -15, 0.25)` = 7.5 around an identity rest, so the same. Now take the final frame at 60 fps, where `_d` lands near 1.016, with a curve whose last key is 1. The old code leaves the button at -15. The new code writes that frame, leaves the loop, and sets the rotation back to rest, so it ends upright. With `giggle_duration` at 0.5, the same frame covers twice as much of the curve and the whole wobble takes half a second.

A duration of zero or less gets an explicit guard, though `_d < giggle_duration` alone already keeps the loop, and so the division, from running, since `_d` starts at 0. The loop condition checks that the duration is positive, so such a value just skips the wobble and leaves the button at rest. In that case the coroutine finishes inside `StartCoroutine`, clears `_giggle` first, and then `Launch` assigns the returned handle for a coroutine that has already ended. That stale handle is harmless: the next stop call runs `StopCoroutine` on a finished coroutine and restores the rest rotation the button already has.

For the animator pause, `ResetAnimator` stops any pending pause before starting a new one and keeps the handle. `anim()` clears that handle once it re-enables the Animator. A new `OnDisable` then cleans up both kinds of work: if a pause is pending, it stops it and turns the Animator back on, and it stops any wobble so the rest rotation is restored. `OnDisable` runs both when the object is deactivated and when only this component is disabled. Stopping the coroutines explicitly covers the second case, where Unity would otherwise let them keep running.

The ticket branch gets `btn.clipSound = blocked` before its ad or info-panel decision, so both refusals sound alike. This assumes the AdvancedButton reads `clipSound` after `Launch` has run, which the existing locked and launch branches already rely on. The writes to `Globals.I.mode` and `Globals.I.level` stay where they are, ahead of every check. The ticket flow probably needs the chosen level once tickets are granted, so moving those writes is outside this task.

Nothing a caller sees changes except the new public fields. `level`, `state`, `Launch`, `ResetAnimator` and the class name stay the same. Scene setup code that adds the component and fills an array of twenty buttons still compiles. The UI manager still loops over the buttons as before. I am updating the file header and the `GiggleLock` comment, because they describe a fixed one-second wobble between fixed angles and don't mention the shared refusal sound.

A test should check several things. Two `Launch` calls on a locked button one frame apart leave exactly one wobble writing the rotation. After `giggle_duration` has passed, the rotation equals the rest rotation whatever the curve's last key is. Deactivating the button mid-wobble leaves it at rest, and deactivating it during the 0.7 second pause leaves the Animator enabled. A ticket shortage sets `clipSound` to `blocked` even when the previous press launched. A zero duration produces no rotation and no errors.

@@ -4,7 +4,9 @@
  * Launch stores classic mode and this level in Globals, then does one of three things: it wobbles
  * a locked button, offers tickets when fewer than two remain, or opens the launcher screen. The
  * AdvancedButton on the same object is fetched once and reused to swap the click sound for each
- * outcome.
+ * outcome: both refusals (locked, too few tickets) use the blocked sound, a launch uses click.
+ * Only one wobble runs at a time; a new locked press restarts it, and the button always returns to
+ * its rest rotation when the wobble ends, is restarted or the button is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
     [SerializeField] protected Color[] _tColors;
 
     public AnimationCurve giggle_curve;
+    [Tooltip("Seconds the locked wobble lasts. Zero or less disables the wobble.")]
+    public float giggle_duration = 1f;
+    [Tooltip("Largest tilt in degrees, either side of the rest rotation, during the locked wobble.")]
+    public float giggle_angle = 15f;
 
     public RefAudioClip click;
     public RefAudioClip blocked;
@@ -38,6 +44,13 @@
             return _btn;
         }
     }
+
+    // Running locked wobble, if any, and the rotation it swings around and returns to.
+    Coroutine _giggle;
+    Quaternion _restRotation = Quaternion.identity;
+
+    // Pending animator pause started by ResetAnimator, if any.
+    Coroutine _animReset;
 
     Enums.ButtonState _state;
 
@@ -107,7 +120,11 @@
 
     public void ResetAnimator()
     {
-        StartCoroutine(anim());
+        // A second call restarts the pause instead of letting the first one re-enable the
+        // Animator early.
+        if (_animReset != null)
+            StopCoroutine(_animReset);
+        _animReset = StartCoroutine(anim());
     }
 
     IEnumerator anim()
@@ -115,6 +132,7 @@
         GetComponent<Animator>().enabled = false;
         yield return new WaitForSeconds(0.7f);
         GetComponent<Animator>().enabled = true;
+        _animReset = null;
     }
 
     public void Launch()
@@ -126,10 +144,15 @@
         if (state == Enums.ButtonState.LOCKED && !Globals.I.AllUnlocked)
         {
             btn.clipSound = blocked;
-            StartCoroutine(GiggleLock());
+            // One wobble at a time: a new press puts the button back at rest and starts over.
+            StopGiggle();
+            _restRotation = transform.rotation;
+            _giggle = StartCoroutine(GiggleLock());
         }
         else if (Globals.I.tickets.GetCount() < 2)
         {
+            // Nothing launches here either, so the press sounds like a refusal, not a click.
+            btn.clipSound = blocked;
             if (UnityAdsManager.I.isUnityAdsReadyTicket())
             {
                 UnityAdsManager.I.AskForTickets();
@@ -149,14 +172,44 @@
     IEnumerator GiggleLock()
     {
         float _d = 0;
-        // Runs for about one second of frame time. The curve maps progress to a z rotation between
-        // +15 and -15 degrees, so a curve value of 0.5 gives 0.
-        while (_d < 1)
+        // Runs for about giggle_duration seconds of frame time. The curve maps progress (0 to 1)
+        // to a z tilt between +giggle_angle and -giggle_angle around the rest rotation, so a curve
+        // value of 0.5 gives the rest angle. Whatever the curve ends on, the button finishes at rest.
+        while (giggle_duration > 0 && _d < giggle_duration)
         {
             _d += Time.deltaTime;
-            transform.eulerAngles = Vector3.Lerp(new Vector3(0, 0, 15), new Vector3(0, 0, -15), giggle_curve.Evaluate(_d));
+            float tilt = Mathf.Lerp(giggle_angle, -giggle_angle, giggle_curve.Evaluate(_d / giggle_duration));
+            transform.rotation = _restRotation * Quaternion.Euler(0, 0, tilt);
             yield return new WaitForEndOfFrame();
         }
+        transform.rotation = _restRotation;
+        _giggle = null;
+    }
+
+    /// <summary>
+    /// Cancels a running wobble and puts the button back at its rest rotation. Does nothing when
+    /// no wobble is running.
+    /// </summary>
+    void StopGiggle()
+    {
+        if (_giggle == null)
+            return;
+        StopCoroutine(_giggle);
+        _giggle = null;
+        transform.rotation = _restRotation;
+    }
+
+    void OnDisable()
+    {
+        // Hiding the button ends its coroutines without running their last lines, so finish their
+        // work here: a pending pause would leave the Animator off, a wobble would leave a tilt.
+        if (_animReset != null)
+        {
+            StopCoroutine(_animReset);
+            _animReset = null;
+            GetComponent<Animator>().enabled = true;
+        }
+        StopGiggle();
     }
 
     public void OnPointerClick(PointerEventData eventData)
